A report generation answer carries a return code whose meaning is only written down in a comment: 3 means the report is still being generated and the token names the generation to check, 0 or 1 means the report is ready, and anything else means it failed. The answer object itself does not say which of these it is, so every caller has to read the raw code and apply that rule on its own. The answer should state plainly whether the generation is pending, ready, failed or unreadable. It should also let a caller get the ready report, with a clear error when there is none.

The answer class for regeneratedocument and checkReportGeneration walks the child elements of the answer. It keeps the token and builds a CachedReport from the cachedreport element. The message, reason and returncode elements share a single case that only breaks, so this class does nothing with them. The rule that links the return code to the outcome lives only in the class summary: 3 is still generating, 0 or 1 is ready, any other value is a failure. Nothing in the code carries that rule out.

As a result, every piece of code that polls a generation or consumes its result has to know that table by heart. The proxy builds a CachedReportResponse from each checkReportGeneration answer and later reads crr.CacheReport as the finished report. Somewhere between those two steps it has to decide whether to keep polling, stop, or give up, and it can only do that by looking at the number itself, probably through the base TransportResponse. The knowledge belongs with the answer, because the answer is what the rule describes. I want the class to turn its own return code into a named state.

The simplest reading would be to infer the state from which elements happen to be present: a token means pending, a cachedreport means ready, neither means failed. The summary does not define the protocol that way. It defines it by the return code. A failed answer might still carry a token, and a pending one might echo other elements. So the state comes from the code, and the presence of the report only decides whether a ready answer can actually be used.

I split the shared case. Message and reason keep breaking as before. The returncode element is now parsed into a nullable integer, GenerationReturnCode. The parse trims the text and uses int.TryParse with the invariant culture and NumberStyles.Integer, so server output never depends on the client's locale. Both types need System.Globalization, so that import comes in too. A missing or non-numeric code stays null instead of throwing. The constructor never threw for a strange return code before, and the new property must not start doing so.

I name the property GenerationReturnCode rather than ReturnCode on purpose. The base class very probably already exposes a ReturnCode, and a second member with the same name here would hide it and change what existing callers read. The new name sits next to it without touching it.

Once the loop ends, the constructor sets State from the parsed code through a small static mapping. No code gives Unknown, 3 gives Pending, 0 and 1 give Ready, and every other number gives Failed. This follows the summary exactly, including its "any other value" for failure, so negative codes and codes such as 2 or 4 count as failures. I run the mapping after the loop, not inside the returncode case, so that State is always assigned, including when the element is absent. The state type is a public enum with four members. Unknown is the first member, so a default value never claims a state the answer did not give.

On top of State I add three reading aids. IsPending and IsFailed simply compare the state. IsReady is stricter: it also requires CacheReport to be present. An answer whose code says ready but which sent no cachedreport element cannot be used as a ready report, and a caller that checks IsReady and then dereferences CacheReport should not hit a null.

For callers that just want the report, GetReadyReport returns CacheReport when IsReady holds. Otherwise it throws InvalidOperationException. The message names the state, the return code (or "none") and whether the report was present or missing, so a failed poll can be told apart from a malformed answer. This exception only comes from the new method. Building the response, reading Token, CacheReport and the saved xElement all behave as before.

Two examples. Suppose an answer has returncode "3" and token "g17". Today the object holds Token "g17" and a null CacheReport, and nothing more. With the change it also holds GenerationReturnCode 3 and State Pending. IsPending is true, IsReady is false, and GetReadyReport throws with "state Pending, return code 3, report missing". Now suppose an answer has returncode " 1 " with a cachedreport whose dataLevel is "baseline". Today CacheReport is filled and the code is ignored. Now the trimmed text parses to 1, State is Ready, IsReady is true, and GetReadyReport returns that same CachedReport instance. If the code were "x", GenerationReturnCode would be null and State would be Unknown. If it were "7", State would be Failed.

The comments need to match. The class summary gains a sentence pointing to State, so the table in it no longer reads as something each caller must apply. Token's documentation says it names the generation to check while State is Pending. CacheReport keeps its note that it is null while generating or after a failure, and now refers the reader to IsReady as the way to test for a usable report. The enum members carry the same table, one code range per member.

Everything else stays as it is. CachedReport and BirdReportUrl are not touched, and their parsing, their assertion on unknown tags and the way Urls is filled stay the same. The order of elements in the answer does not matter, because State is computed once after all children are read. AssertNewXmlTag is still reached only for unknown tags. Returncode is still a known tag, it is just no longer ignored.

The existing report tests build CachedReport directly or go through the proxy. They keep compiling and keep seeing the same values. New tests should pin the mapping for 0, 1, 3, some other number and a missing code. They should check that a surrounding-whitespace code still parses, that IsReady is false for a ready code without a cachedreport, and that GetReadyReport returns the exact CacheReport instance when ready and throws InvalidOperationException otherwise.

The proxy's polling loop could later switch from reading the raw code to IsPending and IsFailed. That is a separate step, and it does not depend on anything beyond what this class now exposes.

@@ -1,13 +1,41 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace GARRETRA.EC.CyvaTor.VisualAnalyticsTransport
 {
+    /// <summary>
+    /// Where a report generation stands, as told by the return code of its answer.
+    /// </summary>
+    public enum ReportGenerationState
+    {
+        /// <summary>
+        /// The answer carried no return code, or one that is not a number.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// Return code 3: the report is still being generated; check again with the token.
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// Return code 0 or 1: the report is ready.
+        /// </summary>
+        Ready,
+
+        /// <summary>
+        /// Any other return code: the generation failed.
+        /// </summary>
+        Failed
+    }
+
     /// <summary>
     /// The answer of a report generation (regeneratedocument) or of checkReportGeneration.
     /// ReturnCode 3: the report is still being generated and Token names the generation to check;
     /// 0 or 1: the report is ready in CacheReport; any other value: the generation failed.
+    /// State gives this reading directly, so callers need not interpret the code themselves.
     /// </summary>
     public class CachedReportResponse : TransportResponse
     {
@@ -16,10 +44,33 @@
         /// </summary>
         internal XElement xElement;
 
+        /// <summary>
+        /// Names the generation to check with checkReportGeneration while State is Pending.
+        /// </summary>
         public string Token { get; private set; }
 
         /// <summary>
-        /// The generated report. Null while the report is still being generated or when it failed.
+        /// The numeric return code of the answer; null when it is missing or not a number.
+        /// </summary>
+        public int? GenerationReturnCode { get; private set; }
+
+        /// <summary>
+        /// Where the generation stands, read from GenerationReturnCode.
+        /// </summary>
+        public ReportGenerationState State { get; private set; }
+
+        public bool IsPending { get { return State == ReportGenerationState.Pending; } }
+
+        /// <summary>
+        /// True when the return code says ready and the answer holds the report.
+        /// </summary>
+        public bool IsReady { get { return State == ReportGenerationState.Ready && CacheReport != null; } }
+
+        public bool IsFailed { get { return State == ReportGenerationState.Failed; } }
+
+        /// <summary>
+        /// The generated report. Null while the report is still being generated or when it failed;
+        /// IsReady tells whether it can be used.
         /// </summary>
         public CachedReport CacheReport { get; private set; }
 
@@ -30,8 +81,11 @@
             {
                 switch (childElement.Name.LocalName.ToLower())
                 {
-                    case xmlTags.message: case xmlTags.reason:
-                    case xmlTags.returncode: break;
+                    case xmlTags.message: case xmlTags.reason: break;
+
+                    case xmlTags.returncode:
+                        GenerationReturnCode = ParseReturnCode(childElement.Value);
+                        break;
 
                     case xmlTags.token:
                         Token = childElement.Value;
@@ -45,6 +99,48 @@
                         AssertNewXmlTag(childElement.Name.LocalName, GetType().ToString());
                         break;
                 }
+            }
+            State = StateFromReturnCode(GenerationReturnCode);
+        }
+
+        /// <summary>
+        /// The report of a ready answer. Throws InvalidOperationException when the generation
+        /// is still pending, failed, has no readable return code or sent no report.
+        /// </summary>
+        public CachedReport GetReadyReport()
+        {
+            if (!IsReady)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "The report is not ready: state {0}, return code {1}, report {2}.",
+                    State,
+                    GenerationReturnCode.HasValue ? GenerationReturnCode.Value.ToString(CultureInfo.InvariantCulture) : "none",
+                    CacheReport == null ? "missing" : "present"));
+            }
+            return CacheReport;
+        }
+
+        internal static int? ParseReturnCode(string value)
+        {
+            int code;
+            if (value != null && int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out code))
+            {
+                return code;
+            }
+            return null;
+        }
+
+        internal static ReportGenerationState StateFromReturnCode(int? returnCode)
+        {
+            if (!returnCode.HasValue)
+            {
+                return ReportGenerationState.Unknown;
+            }
+            switch (returnCode.Value)
+            {
+                case 3: return ReportGenerationState.Pending;
+                case 0: case 1: return ReportGenerationState.Ready;
+                default: return ReportGenerationState.Failed;
             }
         }
     }
